Advent quest progress trusts every event and every piece of quest data it is given. A dungeon-clear mission can advance without anyone saying which stage was cleared, and a mission with no target counts a stage that has no name. Progress stored below zero swallows events before it shows any gain. Missing stage data, an order without an item list, or player data that is not ready yet raises an exception in the gameplay code that reported the event. Such input should never count wrongly or interrupt play. Valid events must count as they do now.

This class is a listener on the side of other gameplay. Items land in the inventory, a dungeon is cleared, a bed is used or food is cooked, and each of those flows calls in here to say so. That shapes what I want from bad input: a quest tracker that cannot make sense of an event should leave the quest alone and let the caller carry on. Today it sometimes counts the event anyway, and sometimes throws into the caller.

The most misleading case is the overload that takes only a mission type. It compares the type it is given with the running quest's own, and a match advances the quest. For using a bed or cooking food that is enough, because the type is the whole event. For ClearDungeon it is not, since that mission also has a target stage and this overload has no stage to compare. A call with ClearDungeon therefore passes straight around the target check.

Take a running ClearDungeon quest whose target is "Stage_05", with ClearConditionNum 3 and CurrentProgress 1. Calling the type overload with ClearDungeon moves progress to 2 under the present code, whatever stage the player was in. Under the new code the call returns before it looks up a quest, and progress stays at 1. The callers I know of pass Use_Bed and CookingFood here and hand the dungeon clear over as a StageSpec, so none of them depends on the loophole.

The stage overload has a quieter version of the same fault. It counts the clear when MissionTarget equals stageSpec.UniqueName, and in C# two null strings are equal. If a mission was authored without a target and the player clears a stage that has no name, progress goes from 1 to 2 because two gaps happen to agree. Two empty strings behave the same way. A mission that names no stage should match no stage, so the new check rejects a null or empty target before comparing.

The same comparison reads UniqueName from stageSpec without asking whether there is one. A null stage that reaches that line throws a NullReferenceException, and it lands in the dungeon flow that has just reported a clear. I treat a missing stage like a stage that does not match: nothing counts and nothing is thrown. The cost is that a caller which wrongly passes null no longer fails loudly, but losing a finished dungeon to quest bookkeeping seems the worse outcome.

I put the three stage questions into one private helper, IsTargetStage, instead of growing the condition in place. The order matters, with the stage first, then the target, then the comparison, and each step deserves its own explanation. The helper takes the whole AdventQuestSpec, which is the type the surrounding code already passes around. The comparison itself stays an exact string match. I do not want trimming or case folding to creep in, because that would change which valid names match.

Gathering orders have a matching gap. CheckBaseCommission calls ItemID.Contains directly, so an order whose item list is null throws while an item is being added. A null check ahead of the Contains call settles it: an order with no list asks for nothing, so no added item concerns it and the window is not redrawn. An empty list already behaves that way, and the missing list now agrees with it.

I did consider also ignoring calls to CheckBaseCommission with a stack count of zero or less, since the parameter is there and goes unused in the lines I am changing. I leave it alone. The inventory passes the StackCount of the item object, and after a merge into an existing stack that count may well have dropped to zero even though items were added. That would still have to be checked in the inventory code. Skipping the redraw on a guess could leave old counts on screen.

RunningQuest reads PlayerData.AdventQuestDataManager and then CurrentQuestIndex with no allowance for either object being absent. Inventory changes can probably arrive while player data is still being put together, and then the lookup throws before it can answer that no quest is running. The method already has an answer for that, because an index below 1 returns null. I let missing player data or missing quest data take the same exit, so there is no new kind of result for anything downstream to handle.

The last case is a stored CurrentProgress below zero. The present code has an upper limit but no lower one. With CurrentProgress at -2 and ClearConditionNum at 3, the next matching event gives -1, and the player needs five events for a quest that asks for three. The new code sets a negative value to 0 first, so the same event gives 1 and three events are enough. A value already at or above the condition is left as it is, because lowering saved progress is a different decision.

The reset has to come before the comparison with ClearConditionNum. If it came after, a quest with a condition of 0 and a stored -1 would pass the check, be reset to 0 and then be raised to 1, which is past its own limit. With the reset first, 0 >= 0 holds and the method returns with 0 stored. The present code ends at 0 for that odd pair as well, but gets there by counting the event. The only difference is that the window is no longer redrawn for it.

Tests should pin the refusals next to the normal path. ClearDungeon through the type overload leaves progress at 1, while Use_Bed on a Use_Bed quest still moves it from 1 to 2. A null stage, and a null target against a null name, change nothing and throw nothing, while a matching name still counts. An order with a null ItemID and absent quest data both return quietly. Stored progress of -2 becomes 1 after one event. I also extend the comment at the top of the class, so the rule about unusable input is written down where the counting is described.

@@ -4,6 +4,10 @@
  * mission match the event. A matching rare-quest mission raises CurrentProgress on
  * AdventQuestDataManager by one, capped at the clear condition. Gathering orders store nothing and
  * only redraw the quest window if it is open.
+ *
+ * The callers are in the middle of gameplay, so input that cannot be matched to the running quest
+ * (no stage, no mission target, no item list, no player data yet) is ignored and does not throw.
+ * A stored CurrentProgress below zero counts as zero.
  */
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
@@ -24,9 +28,8 @@
             return;
         }
 
-        // The stage counts only if its UniqueName equals the mission target; clearing any other
-        // stage leaves progress unchanged.
-        if (spec.rareSpec.MissionTarget == stageSpec.UniqueName)
+        // Clearing any stage but the mission target leaves progress unchanged.
+        if (IsTargetStage(spec, stageSpec))
         {
             IncreaseProgress(spec);
         }
@@ -35,6 +38,13 @@
     // Something of that kind was done in the inn
     public static void UpdateCommissionProgress(AdventRareQuestMissionType missionType)
     {
+        // A dungeon clear counts only for the mission's target stage, and this call carries no
+        // stage to compare. Such clears have to come in through the StageSpec overload.
+        if (missionType == AdventRareQuestMissionType.ClearDungeon)
+        {
+            return;
+        }
+
         var spec = RunningRareQuest();
         // A mission type other than the running quest's own is ignored, so one call advances at
         // most one quest by one.
@@ -58,8 +68,10 @@
         }
 
         // Nothing is stored here; only the open quest window is re-initialised, and only when the
-        // added item is among the order's ItemID entries.
-        if (spec.baseSpec.ItemID.Contains(baseItemIndex))
+        // added item is among the order's ItemID entries. An order without an item list asks for
+        // nothing, so no added item concerns it.
+        var orderedItems = spec.baseSpec.ItemID;
+        if (orderedItems != null && orderedItems.Contains(baseItemIndex))
         {
             RefreshQuestWindow();
         }
@@ -68,9 +80,13 @@
     // The quest started and not yet completed
     private static AdventQuestSpec RunningQuest()
     {
-        var dataManager = GameInstance.Instance.PlayerData.AdventQuestDataManager;
+        // Events may arrive while the player data is still being set up. Without quest data there
+        // is no quest to advance, which is the same answer as for a quest not started.
+        var playerData = GameInstance.Instance.PlayerData;
+        var dataManager = playerData == null ? null : playerData.AdventQuestDataManager;
+
         // Quest indices start at 1, so 0 or below means no quest has been started.
-        if (dataManager.CurrentQuestIndex < 1)
+        if (dataManager == null || dataManager.CurrentQuestIndex < 1)
         {
             return null;
         }
@@ -78,6 +94,27 @@
         return GameInstance.Instance.AdventQuestSpecManager.FindQuestByIndex(
             GameInstance.Instance.AdventSpecManager.AdventGroupID,
             dataManager.CurrentQuestIndex);
+    }
+
+    /// <summary>
+    /// Whether the cleared stage is the one the ClearDungeon mission asks for
+    /// </summary>
+    private static bool IsTargetStage(AdventQuestSpec spec, StageSpec stageSpec)
+    {
+        // A clear that arrives without stage data cannot be matched to any target.
+        if (stageSpec == null)
+        {
+            return false;
+        }
+
+        // A mission without a target names no stage. Compared as it is, it would equal a stage
+        // that has no UniqueName either, and clearing that one would count.
+        if (string.IsNullOrEmpty(spec.rareSpec.MissionTarget))
+        {
+            return false;
+        }
+
+        return spec.rareSpec.MissionTarget == stageSpec.UniqueName;
     }
 
     private static AdventQuestSpec RunningRareQuest()
@@ -96,6 +133,13 @@
     private static void IncreaseProgress(AdventQuestSpec spec)
     {
         var dataManager = GameInstance.Instance.PlayerData.AdventQuestDataManager;
+        // Progress below zero is no valid count. It is reset before the limit is checked, so that
+        // the event at hand is the first one counted and cannot pass the clear condition.
+        if (dataManager.CurrentProgress < 0)
+        {
+            dataManager.CurrentProgress = 0;
+        }
+
         // Progress stops at the clear condition: with ClearConditionNum 3 and CurrentProgress 3,
         // later events neither count nor refresh the window.
         if (dataManager.CurrentProgress >= spec.rareSpec.ClearConditionNum)
